The town's tribute chest always goes on the same corner of the square's fire, a corner the layout note itself calls "toward the core". When the fire stands close to the core, the chest can land inside the core radius, where town pieces don't belong. Keep it beside the fire, but outside the core wherever that is possible, with facing and note matching. Layouts already clear of the core must come out unchanged.

AddTributeChest takes the fire's position, adds ChestFromFireX and ChestFromFireZ, both always positive, and writes the marker with a fixed ChestYaw. It never consults the settlement's CoreRadius, although the definition is right there as d. The note it writes even says the Z offset runs toward the core, so the one corner it knows is the one most likely to intrude. The server also uses CoreRadius to pick a town's annex sites, so I take the core as ground the town should leave alone, and the chest should respect it too.

Take a fire at X 0, Z -18 and a core radius of 15. Today the chest goes to (6, -12), about 13.4 m from the centre, so inside the core. Trying the south side next gives (6, -24), about 24.7 m out, still east of the fire and still at yaw 270. With a fire at (-20, 0) and a radius of 18, both eastern corners lie about 15.2 m out and fail, while (-26, 6) is about 26.7 m out. That chest stands west of the fire, so it needs the mirrored yaw, 90, or it would turn its back on the fire.

I considered simply shrinking the offset or pushing the chest outward along the radius, but that would give up the fixed spacing from the fire that the two constants set. Refusing the chest is worse, since the town would then have nowhere to put its tribute. Trying the four corners in a fixed order, with the present one first, keeps the spacing and leaves every layout whose usual corner is already clear with the same position, yaw and note text. If the fire itself is outside the core, a corner always works: moving away from the centre on both axes only increases the distance.

The edges need care. A chest exactly on the radius should count as inside, so the test is <=, made on the rounded coordinates that are actually written. A NaN radius means there is no core; the comparison is then false and the usual corner wins. If the fire sits so deep in the core that no corner clears it, I keep the usual corner instead of dropping the chest, because the fire is then the real layout problem. The note has to say west or south when those sides are used, and the comment on ChestYaw has to admit the mirrored case.

A test should pin both examples with position, yaw and note wording, plus a NaN radius, a fire at the centre of a large core, and a second call that adds nothing. What I can't settle from this code is whether another corner of some square is already occupied by a piece; any layout whose chest moves should be checked for that.

@@ -43,7 +43,7 @@
         /// <summary>Offset of the tribute chest from the fire along Z, in metres.</summary>
         public const float ChestFromFireZ = 6f;
 
-        // Yaw of the tribute chest.
+        // Yaw of the tribute chest east of the fire; west of it the yaw is mirrored.
         public const float ChestYaw = 270f;
 
         /// <summary>
@@ -203,7 +203,8 @@
 
         /// <summary>
         /// Add the town's tribute chest marker beside the square's fire, facing
-        /// the fire, and note it in the layout. Idempotent: a layout that already
+        /// the fire and outside the core where a corner of the fire allows it, and
+        /// note it in the layout. Idempotent: a layout that already
         /// carries one is left alone; a layout without a square fire gets none.
         /// </summary>
         public static void AddTributeChest(SettlementDef51R d, LayoutFile47 l)
@@ -223,17 +224,41 @@
                 return;
             }
 
+            ChestSides(fire.Pos[0], fire.Pos[2], d.CoreRadius, out float sideX, out float sideZ);
             l.Markers.Add(new LayoutMarker47
             {
                 Type = "chest",
-                Pos = new[] { R2(fire.Pos[0] + ChestFromFireX), fire.Pos[1], R2(fire.Pos[2] + ChestFromFireZ) },
-                Rot = new[] { 0f, ChestYaw, 0f },
+                Pos = new[] { R2(fire.Pos[0] + (sideX * ChestFromFireX)), fire.Pos[1], R2(fire.Pos[2] + (sideZ * ChestFromFireZ)) },
+                Rot = new[] { 0f, sideX > 0f ? ChestYaw : 360f - ChestYaw, 0f },
                 Data = "VG_LootChest58",
             });
             // F formats the offsets with the invariant culture, so the note reads "6 m" on every
             // machine.
-            l.Notes.Add("P-VAMP-55 4: the tribute chest (VG_LootChest58) stands on the square " + F(ChestFromFireX) + " m east and "
-                + F(ChestFromFireZ) + " m toward the core from its fire, hasp to the fire. The server places it only when Bloodreavers take the town (Blóðætt's village life in the town: its heart at the site marker).");
+            l.Notes.Add("P-VAMP-55 4: the tribute chest (VG_LootChest58) stands on the square " + F(ChestFromFireX) + (sideX > 0f ? " m east and " : " m west and ")
+                + F(ChestFromFireZ) + (sideZ > 0f ? " m toward the core" : " m south") + " from its fire, hasp to the fire. The server places it only when Bloodreavers take the town (Blóðætt's village life in the town: its heart at the site marker).");
+        }
+
+        /// <summary>
+        /// The sides of the fire (1 or -1 along X and Z) the tribute chest stands
+        /// on: the first corner outside the core, the usual +X/+Z one tried first.
+        /// </summary>
+        private static void ChestSides(float fireX, float fireZ, float coreRadius, out float sideX, out float sideZ)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                sideX = i < 2 ? 1f : -1f;
+                sideZ = i % 2 == 0 ? 1f : -1f;
+                // A spot exactly on the radius is inside. Without a core (NaN) the comparison is
+                // false and the usual corner is taken.
+                if (!(FromCentre(R2(fireX + (sideX * ChestFromFireX)), R2(fireZ + (sideZ * ChestFromFireZ))) <= coreRadius))
+                {
+                    return;
+                }
+            }
+
+            // The fire stands too deep in the core for any corner to clear it: keep the usual one.
+            sideX = 1f;
+            sideZ = 1f;
         }
 
         /// <summary>Distance of a local (x,z) from the layout's centre.</summary>
